The familiar's Update method does everything in one long run of code, which makes it harder to read and tune than it needs to be. Working out the offset node means going through a deep nest of rotate and flip checks in the middle of the target calculation. The sine sway writes the transform position in two near-identical branches. Time.smoothDeltaTime is read again for every step. I'd like Update to read as a short sequence of steps, with the offset lookup self-contained and a single position write. Motion, facing and offset behaviour must stay exactly as they are now.

Update currently handles the whole motion step in one method. It advances the timer, picks the offset node, computes the target position, applies acceleration and drag, integrates the position, applies the sine sway and measures the x velocity used for facing. Most of these steps are short. Two of them are not, and they make the method harder to follow than its job warrants.

The first is the offset lookup. After the target position is worked out, the code checks whether there are any offset points. It reads the current one, and if both an owner and a target exist it either rotates the point by the owner's face rotation or flips its x when the target's localScale.x is negative and m_flipWithPlayer is set. Only then does it add the point to m_targetPosition. That is three levels of nesting, and their only output is one Vector2. I want to lift this into a private method that returns the offset, or Vector2.zero when the list is empty. The caller then becomes a single addition under the existing "Take offset node into account" comment. The existing remark that m_offsetPoint can fall out of range if the list shrinks moves with the lookup, because that is where the indexing happens.

Adding Vector2.zero when there are no points gives the same result as skipping the addition, since adding zero to a float leaves it unchanged. The returned point goes through the same branches in the same order. Rotation wins over flipping, and neither is applied without both m_owner and m_target. So the target position comes out identical.

The second awkward spot is the position write. When either m_sinX or m_sinY is above 0.00001, the code builds the position as (Vector3)m_currPosition plus a Vector3 holding the two sine terms and transform.position.z. Otherwise it builds a Vector3 from m_currPosition.x, m_currPosition.y and transform.position.z. Both branches produce the same shape of value: current position plus a sway, with z preserved. The sway branch only reaches the right z because the cast from Vector2 gives a z of 0, which is then added to transform.position.z. That works but hides the intent. I'd rather compute a sway vector that starts at zero and is filled in under the same condition. Then there is one assignment that adds sway.x and sway.y to the current position and keeps z explicitly.

I considered pulling the sway into its own method as well. It is short enough that a local variable and one if block read fine in place, and another method would mostly add ceremony. The sine terms, the quarter-period phase on y and the 0.00001 threshold are copied exactly. The MinMaxRange casts happen in the same order and the same number of times: the condition first, then sinX, sinDeltaX, sinY and sinDeltaY in the body. That matters if the cast operator does anything beyond returning a stored value. The existing comment about the phase shift stays with the expression it describes.

The third change is small. Update reads Time.smoothDeltaTime five times: for m_timer, for the acceleration step, for the drag factor, for the position integration, and in the facing velocity divide. Unity updates that value once per frame, so every read within one Update returns the same number. Reading it once into a local dt at the top makes the integration lines shorter. It also makes clear that they all share a timestep. The comment on the velocity divide currently refers to smoothDeltaTime, so I reword it to say the divide is by dt (smoothDeltaTime) and keep the warning that it must be non-zero.

Some things I deliberately leave alone. The offset timer advance stays as it is. It is a separate concern, and keeping it in place limits this change to the lookup. The m_finalVelX trick also stays. It stores transform.position.x before the write and converts it into a velocity afterwards. Restructuring that would change what the field holds when m_faceMoveDirAtSpeed is zero, and I want the state to stay byte-for-byte identical.

An example for the offset path. Say there is one offset point (3, 1), the target sits at (10, 5) with localScale.x of -1, an owner is set, m_rotateWithPlayer is false and m_flipWithPlayer is true. Today the nested block flips the point to (-3, 1) and adds it, giving a target position of (7, 6). With the new helper, the lookup returns (-3, 1) and the caller adds it to (10, 5), again giving (7, 6). With an empty offset list, the old code skips the block and the target stays at (10, 5). The new code adds Vector2.zero and also gives (10, 5).

An example for the sway. Take m_sinX of 2, m_sinDeltaX of 1, m_sinY of 0 and m_timer at π/2, with the current position at (4, 4) and transform z of -1. The old sway branch gives (4 + 2·sin(π/2), 4 + 0, 0 + -1), which is (6, 4, -1). The new code sets sway to (2, 0) and writes (4 + 2, 4 + 0, -1), also (6, 4, -1). If both amplitudes are zero, the old else branch writes (4, 4, -1). The new code leaves sway at zero and writes the same (4, 4, -1).

Edge cases are few because the logic is moved, not altered. The case that merits a look is a sway where one amplitude is below the threshold and the other above. In both versions the small amplitude still contributes its tiny term, because the condition is an or. The out-of-range m_offsetPoint hazard is unchanged: the helper indexes the list exactly as before, and it is only reached when the list is non-empty.

A test should place a familiar with a known target, offset list and motion data, run an Update with a fixed smoothDeltaTime, and compare transform.position with values computed by hand. It should cover a flipped target with offsets, a rotating owner, and the sway-on and sway-off cases, including z preservation. GetShouldFlip should still report a flip once the x velocity passes m_faceMoveDirAtSpeed in the opposite direction to the current facing. That confirms the dt-based velocity divide matches the old one.

@@ -102,8 +102,11 @@
 	/// </summary>
 	private void Update()
 	{
+		// Same value for every step this frame
+		float dt = Time.smoothDeltaTime;
+
 		// Store time since this is used for sin x/y offsets
-		m_timer += Time.smoothDeltaTime;
+		m_timer += dt;
 
 		// Update time
 		if( m_motionData.m_offsetPoints.Count > 0 )
@@ -141,27 +144,7 @@
 		m_targetPosition = m_target != null ? (Vector2)m_target.transform.position : m_initialPosition;
 
 		// Take offset node into account
-		if( m_motionData.m_offsetPoints.Count > 0 )
-		{
-			// m_offsetPoint is only reset to 0 on recycle, so shrinking the offset list at runtime
-			// can leave it out of range.
-			Vector2 pointTaken = m_motionData.m_offsetPoints[ m_offsetPoint ];
-			if( m_owner != null && m_target != null )
-			{
-				// If rotating with owner, rot it
-				if( m_motionData.m_rotateWithPlayer )
-				{
-					pointTaken = m_owner.GetFaceRotation( -1 ) * pointTaken;
-				}
-				// Or just flip the x offset (so when owner is facing left, we tail them on the left by flipping offset) IF flipping with
-				else if( m_target.transform.localScale.x < 0f && m_motionData.m_flipWithPlayer )
-				{
-					pointTaken.x = -pointTaken.x;
-				}
-			}
-
-			m_targetPosition += pointTaken;
-		}
+		m_targetPosition += GetCurrentOffset();
 
 		// Instant move if target moves a long way in one update
 		if( (oldTargetPos - m_targetPosition).sqrMagnitude > 100f * 100f )
@@ -174,35 +157,65 @@
 		float distToTarget = Utils.NormalizeMag( ref dirToTarget );
 		// Dampening distance must be non-zero or this divides by zero.
 		float currentAcceleration = Mathf.Lerp( 0f, m_motionData.m_acceleration, Mathf.Clamp01( distToTarget / m_motionData.m_dampeningDist ));
-		m_velocity += dirToTarget * ( currentAcceleration * Time.smoothDeltaTime );
+		m_velocity += dirToTarget * ( currentAcceleration * dt );
 
 		// Add a pull to a standstill, relative to time and a fractional of max move speed
-		m_velocity -= m_velocity * Mathf.Clamp01( m_motionData.m_acceleration / m_motionData.m_maxSpeed * Time.smoothDeltaTime );
+		m_velocity -= m_velocity * Mathf.Clamp01( m_motionData.m_acceleration / m_motionData.m_maxSpeed * dt );
 		
 		// Update position
-		m_currPosition += m_velocity * Time.smoothDeltaTime;
+		m_currPosition += m_velocity * dt;
 		
 		// Store x position BEFORE sin applied, used to work out x velocity for facing below
 		m_finalVelX = transform.position.x;
 
+		// Apply the sin x/y sway on top of the current position, if configured
+		Vector2 sway = Vector2.zero;
 		if( (float)m_motionData.m_sinX > 0.00001f || (float)m_motionData.m_sinY > 0.00001f )
 		{
 			// Y uses a quarter-period phase shift, so the sway starts at the top of its arc rather
 			// than the centre.
-			transform.position = (Vector3)m_currPosition + new Vector3( (float)m_motionData.m_sinX * Mathf.Sin( (float)m_motionData.m_sinDeltaX * m_timer ),  (float)m_motionData.m_sinY * Mathf.Sin( Mathf.PI * 0.5f + (float)m_motionData.m_sinDeltaY * m_timer ), transform.position.z );
-		}
-		else
-		{
-			transform.position = new Vector3( m_currPosition.x, m_currPosition.y, transform.position.z );
-		}
+			sway = new Vector2( (float)m_motionData.m_sinX * Mathf.Sin( (float)m_motionData.m_sinDeltaX * m_timer ),  (float)m_motionData.m_sinY * Mathf.Sin( Mathf.PI * 0.5f + (float)m_motionData.m_sinDeltaY * m_timer ));
+		}
+		transform.position = new Vector3( m_currPosition.x + sway.x, m_currPosition.y + sway.y, transform.position.z );
 
 		if( m_motionData.m_faceMoveDirAtSpeed > 0f )
 		{
-			// Divides by smoothDeltaTime, which must be non-zero for a meaningful speed.
-			m_finalVelX = (transform.position.x - m_finalVelX) / Time.smoothDeltaTime;
-		}
-	}
-	
+			// Divides by dt (smoothDeltaTime), which must be non-zero for a meaningful speed.
+			m_finalVelX = (transform.position.x - m_finalVelX) / dt;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the current offset node relative to the target, rotated or flipped to follow the owner.
+	/// Returns zero if there are no offset nodes.
+	/// </summary>
+	private Vector2 GetCurrentOffset()
+	{
+		if( m_motionData.m_offsetPoints.Count == 0 )
+		{
+			return Vector2.zero;
+		}
+
+		// m_offsetPoint is only reset to 0 on recycle, so shrinking the offset list at runtime
+		// can leave it out of range.
+		Vector2 pointTaken = m_motionData.m_offsetPoints[ m_offsetPoint ];
+		if( m_owner != null && m_target != null )
+		{
+			// If rotating with owner, rot it
+			if( m_motionData.m_rotateWithPlayer )
+			{
+				pointTaken = m_owner.GetFaceRotation( -1 ) * pointTaken;
+			}
+			// Or just flip the x offset (so when owner is facing left, we tail them on the left by flipping offset) IF flipping with
+			else if( m_target.transform.localScale.x < 0f && m_motionData.m_flipWithPlayer )
+			{
+				pointTaken.x = -pointTaken.x;
+			}
+		}
+
+		return pointTaken;
+	}
+
 	/// <summary>
 	/// Gets whether the child is facing the right way
 	/// </summary>
